Picking the difficulty row for a level always rounds up. When the target falls between two rows, players get the harder one, even if the easier row is far closer. Designers cannot soften this for an easy game difficulty without rewriting the sheets for everyone. Let each game difficulty choose how its levels are matched: the next row at or above the target as today, the next row at or below it, or the closest row. Existing difficulties must keep today's results, and so must code that looks up a row for an explicit target value.

The lookup by level type builds a target from the total player level, the game difficulty modifier and a player count multiplier, rounds it up with Mathf.Ceil, and hands it to the overload that takes a value. That overload walks the rows of the right type and keeps a running best. While best is under the target, any harder row replaces it. Once best reaches the target, only a lower row that still reaches it may take over. The outcome is the lowest row at or above the target, or the hardest row when none reaches it.

That rule is sensible for a hard setting and harsh for an easy one. The target is already rounded up, and the row choice then rounds up again, by as much as the gap between rows. With a coarse table, that second step can outweigh the modifier that was meant to make the game gentler. Lowering the modifier only moves the point at which the jump happens; it does not remove the jump.

The example in the comments shows it. Total player level 10, modifier 1.5 and a two-player entry of 0.9 give 13.5, so the target is 14. With rows at 5, 12 and 20, the present loop goes from 5 to 12 because 12 is harder and best is still short, then from 12 to 20 for the same reason. The group plays at 20 although 12 is only 2 away and 20 is 6 away. With the new choice, at-or-above still gives 20, while at-or-below and nearest both give 12.

The setting belongs on GameDifficultyLevel, beside modifier, because the two together decide how hard a level comes out. A single switch on the whole database would be simpler, but it would force the same rounding on the easiest and the hardest setting, which is exactly what designers need to separate. A column in the level difficulty sheet would be wrong as well: the rule compares rows with each other, so it is not a property of any one row.

For the lookup I keep the two-argument overload and let it ask for at-or-above explicitly. It would be tempting to have it read the rule from the session's game difficulty, but a caller that supplies its own value would then see its answer change when a designer touches an unrelated asset field, and the lookup would gain a dependency on the list of game difficulties that it does not have now. A new overload takes the rule as a third argument, and only the lookup by type passes the rule of the current difficulty. MapSpammer goes through that form with node.levelType, so spawned levels pick up the setting with no change on its side.

The comparison moves into a small private helper that answers whether a candidate row beats the current best for a given target. Three rules written inline as else-if chains would be hard to check, and the default rule deserves to be read on its own. I write that default as two cases: if the current row is under the target, a harder candidate wins; otherwise the candidate must reach the target and be lower than the current row. Those are the same conditions the loop has now, so equal rows still leave the earlier one in place.

At-or-below is the mirror image. While the current row is above the target, any lower row replaces it; once it is at or under, only a higher row that does not pass the target does. If every row is above the target, this ends on the lowest row, so a weak party still gets a level. With rows 5, 12 and 20 and a target of 3, it stays on 5, and with a target of 25 all three rules land on 20.

Nearest compares absolute distances and needs a decision for ties. With rows 10 and 20 and a target of 15 both are 5 away, and I give it to the harder row, which stays closest to the present habit of rounding up. It also makes the result independent of sheet order, since otherwise whichever row came first would win.

Existing assets have no stored value for the new field. At-or-above is the first enum member and also the field's initial value, so they keep behaving as they do today. The members are stored by number, so any later rule should go at the end of the enum. The comment at the top of the file says the nearest suitable row is returned, which was loose already and becomes misleading once nearest is a real option, so I reword it.

Tests should pin the default first: rows 5, 12 and 20 with targets 10, 14 and 25 give 12, 20 and 20 through the two-argument form, whatever the session's difficulty is set to. Then each new rule needs a target between rows, one equal to a row, one below all rows and one above all, with the rows in shuffled order as well, because the running best depends on the order it meets them. The tie at 15 deserves its own case. Last, a lookup by type with a difficulty set to at-or-below should show that the setting actually reaches the row choice.

@@ -5,7 +5,8 @@
  * parse the returned JSON rows into layoutData[ID] or levelDifficultyData[ID]. Lookups index those
  * arrays by the save's locationID, so the arrays must match the locale list and be filled before
  * gameplay queries them. A target difficulty is built from the game difficulty modifier, the total
- * player level and a multiplier chosen by player count, and the nearest suitable row is returned.
+ * player level and a multiplier chosen by player count. The row is then picked by the rowMatch rule
+ * of the game difficulty, which by default takes the lowest row at or above the target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,14 +71,22 @@
     {
         int numPlayers = PlayersManager.GetActivePlayerCount();
         int totalPlayerLevel = PlayersManager.GetTotalPlayerLevel();
-        float baseMod = GetDifficultyInfo().modifier;
+        GameDifficultyLevel gameDifficulty = GetDifficultyInfo();
+        float baseMod = gameDifficulty.modifier;
         // Example: total player level 10, base modifier 1.5 and two players with entry [1] = 0.9
         // gives ceil(13.5) = 14. Tutorial is mapped to Normal before the lookup, so tutorial
         // levels use the normal rows.
         float final = Mathf.Ceil(totalPlayerLevel * baseMod * Instance.playerAmountDifficultyModifiers[Mathf.Max(0, numPlayers - 1)]);
-        return GetLevelDifficultyInfo(type == LevelType.Tutorial ? LevelType.Normal : type, final);
-    }
+        return GetLevelDifficultyInfo(type == LevelType.Tutorial ? LevelType.Normal : type, final, gameDifficulty.rowMatch);
+    }
+    /// <summary>
+    /// Always matches at or above the given value; the rowMatch of the game difficulty is not used.
+    /// </summary>
     public static LevelDifficultyInfo GetLevelDifficultyInfo(LevelType type, float difficultyValue)
+    {
+        return GetLevelDifficultyInfo(type, difficultyValue, GameDifficultyLevel.RowMatch.AtOrAbove);
+    }
+    public static LevelDifficultyInfo GetLevelDifficultyInfo(LevelType type, float difficultyValue, GameDifficultyLevel.RowMatch match)
     {
         LevelDifficultyInfo best = null;
         // Rows come from the current save's location rather than from a parameter.
@@ -87,14 +96,7 @@
             // The Tutorial branch here only matters when a caller passes Tutorial directly.
             if (info.levelType == type || (type == LevelType.Tutorial && info.levelType == LevelType.Normal))
             { //valid option
-                // While best is below the target, any harder row replaces it; once best reaches
-                // the target, only a lower row that still reaches it does. The result is the
-                // lowest difficulty at or above the target, or the highest row if none reach it.
-                // Example: rows 5, 12, 20 with target 10 go 5, then 12, and 20 is rejected, giving
-                // 12; with target 25 the result is 20.
-                if (best == null) best = info;
-                else if (best.difficulty < difficultyValue && info.difficulty > best.difficulty) best = info;
-                else if (best.difficulty >= difficultyValue && info.difficulty >= difficultyValue && info.difficulty < best.difficulty) best = info;
+                if (best == null || IsBetterMatch(info.difficulty, best.difficulty, difficultyValue, match)) best = info;
             }
         }
         // When no row has the requested type, the error is logged and the first row is returned
@@ -105,6 +107,28 @@
             best = lddata[0];
         }
         return best;
+    }
+    /// <summary>
+    /// True when a row with the candidate difficulty should replace the current best row.
+    /// Example: rows 5, 12, 20 with target 14 give 20 for AtOrAbove and 12 for the other two.
+    /// </summary>
+    static bool IsBetterMatch(float candidate, float current, float target, GameDifficultyLevel.RowMatch match)
+    {
+        switch(match)
+        {
+            case GameDifficultyLevel.RowMatch.AtOrBelow:
+                // Ends on the lowest row if all of them are above the target.
+                if (current > target) return candidate < current;
+                return candidate <= target && candidate > current;
+            case GameDifficultyLevel.RowMatch.Nearest:
+                // On equal distance the harder row wins, whatever the sheet order.
+                float candidateGap = Mathf.Abs(candidate - target);
+                float currentGap = Mathf.Abs(current - target);
+                return candidateGap < currentGap || (candidateGap == currentGap && candidate > current);
+        }
+        // AtOrAbove: ends on the highest row if none of them reach the target.
+        if (current < target) return candidate > current;
+        return candidate >= target && candidate < current;
     }
     /// <summary>
     /// Returns the first layer in list order with a matching ring, or null when there is none.
@@ -410,7 +434,18 @@
     public string name;
     public string description;
 
+    /// <summary>
+    /// How a level difficulty row is chosen when the target lies between two rows. Stored by
+    /// number in the asset, so new rules belong at the end.
+    /// </summary>
+    public enum RowMatch
+    {
+        AtOrAbove,
+        AtOrBelow,
+        Nearest
+    }
     public float modifier;
+    public RowMatch rowMatch = RowMatch.AtOrAbove;
     public bool allowRestart;
     public bool friendlyFireToggle;
     public int startFuel;
